The cockpit's weather endpoint hands back the weather JSON of a single map, even when several maps of the mission have weather stored. Which one the caller gets is not defined, and there is no way to reach the others, so a cockpit for a mission spread over several maps shows an incomplete picture.

Please let callers with cockpit access fetch every usable weather entry of a mission in one request, at `api/cockpit/{missionId}/weather/all`. Deleted maps and blank weather should be left out, just as today, and a mission without weather should give an empty list. The existing weather endpoint must keep answering as it does now.

The weather action asks `mapRepository` for the maps of the mission that have no `DeleteDate` and whose `WeatherInfoJson` is neither null, empty nor the literal "{}". It projects that column and finishes with `FirstOrDefaultAsync`. The filter can match any number of maps, but the last call reduces them to one string, and there is no ordering in the query, so the database decides which string that is. Everything else that matched is dropped without any hint to the caller.

Take a mission with three live maps storing "{}", {"temp":4} and {"temp":9}. Under the present query the first is skipped and the caller receives either {"temp":4} or {"temp":9}, with no sign that a second value exists. With the new action the same mission yields a list of two strings, one for each of the maps that qualify. If the map holding {"temp":9} gets a `DeleteDate`, the list shrinks to the single {"temp":4}, and the existing endpoint can then only return that one too.

I want a separate route rather than a switch on the present one. The current action answers with a single string, or with an empty 204 response when nothing qualifies, and clients probably depend on that shape. A query flag that turned the same address into a list would give one endpoint two response shapes, which is awkward to describe in the action's return type and easy to misuse. A sibling at `{missionId}/weather/all` leaves the old contract alone and can declare `IEnumerable<string>` honestly.

The two actions must agree on what counts as usable weather. Copying the five conditions would work on day one, but a later adjustment, say another placeholder value to skip, could easily land in only one of them. So I move the filter, `AsNoTracking` and the projection into a private `GetStoredWeatherInfo` that returns an `IQueryable<string>`. The existing action still ends in `FirstOrDefaultAsync` and the new one ends in `ToListAsync`. Because the helper returns a query and not a materialised list, the single-value action still asks the database for one row instead of loading all of them and discarding most.

The empty case differs between the two on purpose. When no map qualifies, `FirstOrDefaultAsync` gives null, and the comment kept in that action explains how this becomes a 204. `ToListAsync` gives an empty list, so the new action answers 200 with an empty array. That is the natural reading for a collection, and a client can loop over it without a special branch.

The stored values stay unparsed. In the list each entry is therefore a JSON string that itself contains JSON, and the client has to parse every element once more after reading the array. I considered parsing on the server, but then one malformed stored value could make the whole request fail, while the current action passes such a value through untouched. Keeping strings treats both endpoints alike, and the summary on the new action says so.

I do not remove duplicates or promise an order. Two maps with identical weather produce two entries, which matches the idea of one entry per qualifying map. The entries carry no map identifier either, so a client cannot tell from the response alone which map an entry belongs to. That would need a proper response type and is a larger step than reaching the values at all. The header comment speaks of one weather endpoint returning the first value, so it has to be reworded to cover both.

A test should seed one mission with two usable maps, one map with "{}", one with an empty string, one with null and one deleted map with valid weather, plus a usable map in another mission. The new endpoint should return exactly the two usable strings, compared without regard to order, and the old endpoint should return one of those two. A second case with no usable map should pin an empty list on the new route and a null value from the old action.

@@ -2,8 +2,9 @@
  * Serves read-only cockpit views of a mission's map objects over HTTP to authenticated callers who
  * hold the Cockpit_Read right. Each marker endpoint passes its route value to the injected map
  * object service and returns the collection it gets back in a 200 response without reshaping it.
- * The weather endpoint works differently: it queries the map repository directly and returns the
- * first stored weather JSON it finds for the mission.
+ * The weather endpoints work differently: they query the map repository directly. One returns the
+ * first stored weather JSON it finds for the mission, the other returns the weather JSON of every
+ * map of the mission that has any.
  */
 using System.Linq.Expressions;
 using MiviZo.Attributes.Authorization;
@@ -44,6 +45,23 @@
     {
         this.mapObjectService = mapObjectService;
         this.mapRepository = mapRepository;
+    }
+
+    /// <summary>
+    /// Weather JSON of the mission's maps that have no DeleteDate and whose weather JSON has
+    /// content, so null, empty and literal "{}" values are skipped. AsNoTracking keeps the read out
+    /// of change tracking, and the Select reads only the JSON column.
+    /// </summary>
+    private IQueryable<string> GetStoredWeatherInfo(Guid missionId)
+    {
+        return mapRepository
+            .GetMany(m => m.MissionId == missionId 
+                         && m.DeleteDate == null 
+                         && m.WeatherInfoJson != null 
+                         && m.WeatherInfoJson != "" 
+                         && m.WeatherInfoJson != "{}")
+            .AsNoTracking()
+            .Select(m => m.WeatherInfoJson);
     }
 
     #region API
@@ -102,25 +120,25 @@
     [HttpGet("{missionId}/weather")]
     public async Task<ActionResult<GetResourceMarkerContract>> GetAnyWeatherInfo(Guid missionId)
     {
-        // Picks a map of the mission that has no DeleteDate and whose weather JSON has content, so
-        // null, empty and literal "{}" values are skipped. For example, if one map stores "{}" and
-        // another stores any other non-empty JSON, the second map's string is returned.
-        // AsNoTracking keeps this read out of change tracking, and the Select reads only the JSON
-        // column.
-        var result = await mapRepository
-            .GetMany(m => m.MissionId == missionId 
-                         && m.DeleteDate == null 
-                         && m.WeatherInfoJson != null 
-                         && m.WeatherInfoJson != "" 
-                         && m.WeatherInfoJson != "{}")
-            .AsNoTracking()
-            .Select(m => m.WeatherInfoJson)
-            .FirstOrDefaultAsync();
+        // Without an ordering, the database decides which of several qualifying maps is picked.
+        var result = await GetStoredWeatherInfo(missionId).FirstOrDefaultAsync();
 
         // The JSON string is returned without being parsed. When no map qualifies the value is
         // null, and the default output formatters turn that into an empty 204 response rather than
         // an error.
         return Ok(result);
     }
+
+    /// <summary>
+    /// Returns one entry per qualifying map, in no particular order. Each entry is the stored JSON
+    /// string, not parsed. When no map qualifies the list is empty.
+    /// </summary>
+    [HttpGet("{missionId}/weather/all")]
+    public async Task<ActionResult<IEnumerable<string>>> GetAllWeatherInfo(Guid missionId)
+    {
+        var result = await GetStoredWeatherInfo(missionId).ToListAsync();
+
+        return Ok(result);
+    }
     #endregion
 }
